Invoke-ListServiceEntries returns a single page per call. For a service with more entries than fit on one page, the user has to read the cursor from each result and call again by hand. Anyone who forgets works with an incomplete list.

Please let a user ask for every remaining page in one call with an `AllPages` switch. Output should still be page results, starting at `Cursor` if one is given. Stopping the pipeline should end the paging, and a server that repeats a cursor must cause an error, not an endless run. Calls without the switch must behave as they do now.

CallApiProxy makes exactly one ListServiceEntries call with the bound parameters and yields whatever comes back. The Cursor parameter describes itself as the way to get the next page of records, supplied by the current result page, so the cmdlet already expects listings that span several pages. It leaves all the work of moving through them to the caller. Nothing in the output forces the caller to notice that more pages exist, so a script that reads one result can easily treat a partial list as the whole.

The method already returns IEnumerable and uses yield, so it has room for more than one result per invocation. That makes it the natural home for paging: the base class probably writes each yielded item to the pipeline, and several pages then need nothing new from it. I still want to check that it enumerates the sequence lazily, because that decides whether pages appear as they arrive or only at the end.

Fetching everything has to be opt-in. A script that handles the cursor itself relies on one result per call, and following pages by default would give it duplicates and many more requests. Hence a switch, AllPages, off unless asked for. Without it the method makes the same single call with the same seven arguments and ends. The operation registry refers to this cmdlet only through typeof, so an additional optional parameter does not affect it.

I considered flattening the pages into individual entries, which would be pleasant to pipe. But the declared OutputType is ServiceEntryListResult, and having a switch change the type of the output makes scripts harder to write. Keeping page objects means the same code that reads one result can read many. Merging all pages into one large result is no better: it holds everything back until the last call and leaves a cursor on the merged object that means nothing.

Take a service "web" with 2500 entries, PageSize 1000, and a server that fills each page. Today the call sends a null cursor and yields one result of 1000 entries carrying, say, cursor "c1"; the other 1500 are missing unless the user calls again with it. With AllPages the first call again sends null, the second sends "c1", the third sends the cursor from the second page, say "c2", and the third page of 500 comes back without a cursor, which ends the loop. Three results are yielded in order. If the user also passes Cursor "c1", the loop begins there and yields the last two.

The position has to live in a local variable and not in the Cursor property. ServiceId is bound from the pipeline, and the method probably runs once per connection as well, since it is handed a proxy each time. If the loop wrote its progress into Cursor, a finished listing would leave it empty, and the second service or server would start from its first page and not from the caller's value. I also read the next cursor before yielding the page, so that something downstream altering the page object cannot steer the loop.

A loop driven by a server's answers needs a way out when those answers are bad. If the server hands back a cursor already used in this run, following it would repeat pages forever. I keep the cursors already requested in a set, compared ordinally because the cursor is opaque, and throw an InvalidOperationException naming the service when one comes round again. For example, Cursor "c1" answered by a page that again carries "c1" yields that page and then fails, where today the same call simply yields the page. An error is better than quietly stopping, which would look like a complete list. The loop also checks Stopping after each page, so Ctrl+C prevents further requests, though a request in flight still runs its course.

Both paths need the same positional call, so I put it in one small private method that takes the cursor, and the argument order stays written down once. This relies on ServiceEntryListResult exposing its cursor as a string property named Cursor. The parameter's own description makes that likely, but it must be confirmed against the model. The help text needs care too: the class summary says one page per call, and PageSize should say that it limits each page and not the total.

Tests should use a fake API that records the cursors it receives. They should pin down that without the switch there is one call even when the result has a cursor, that AllPages sends null, "c1", "c2" and then stops, that an explicit Cursor is the starting point, and that two piped services both start from the caller's value. One more should check that a repeated cursor throws after the pages already received have been yielded, and another that `-AllPages:$false` behaves like leaving the switch out.

@@ -10,8 +10,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
     /// <summary>
-    /// Lists the entries of one service, one page per call. ServiceId comes from the pipeline, and
-    /// Cursor, paging and sorting are given by name.
+    /// Lists the entries of one service. One page is returned per call, or every remaining page when
+    /// AllPages is set. ServiceId comes from the pipeline, and Cursor, paging and sorting are given
+    /// by name.
     /// </summary>
     [OutputType(typeof(ServiceEntryListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListServiceEntries")]
@@ -23,7 +24,8 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String ServiceId { get; set; }
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages, the listing starts at this page</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
@@ -38,7 +40,8 @@
         [Parameter(Mandatory = false)]
         public System.String IncludedFields { get; set; }
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages, this limits each page and not the total</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -53,6 +56,11 @@
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
         /// <summary>
+        /// <para type="description">Return every remaining page, one result per page, instead of a single page</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+        /// <summary>
         /// A new proxy is made for each connection.
         /// </summary>
         protected override LorvaRio.Nsx.Policy.Api.PolicyApi CreateApiProxy(IServerConnection server)
@@ -62,11 +70,40 @@
         /// <summary>
         /// Optional values left null are sent as unset. PageSize is an unsigned 64-bit value, so a
         /// negative number fails when the parameter is bound, before any call is made.
+        /// With AllPages, pages are requested until one comes back without a cursor.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyApi api)
         {
+            if (!AllPages.IsPresent)
+            {
+                yield return ListPage(api, Cursor);
+                yield break;
+            }
+
+            // The position is kept in a local, so that Cursor still holds the caller's value for the
+            // next connection or the next ServiceId from the pipeline.
+            string next = Cursor;
+            HashSet<string> requested = new HashSet<string>(StringComparer.Ordinal);
+            do
+            {
+                if (!string.IsNullOrEmpty(next) && !requested.Add(next))
+                {
+                    throw new InvalidOperationException("The server repeated a cursor while listing the entries of service '" + ServiceId + "'. The list is incomplete.");
+                }
+                ServiceEntryListResult page = ListPage(api, next);
+                // Read before the page is handed on, as the receiver may change it.
+                next = page?.Cursor;
+                yield return page;
+            }
+            while (!Stopping && !string.IsNullOrEmpty(next));
+        }
+        /// <summary>
+        /// Requests the single page that the cursor points to, or the first page if it is null.
+        /// </summary>
+        private ServiceEntryListResult ListPage(LorvaRio.Nsx.Policy.Api.PolicyApi api, string cursor)
+        {
             // The arguments are positional and must follow the order of the API method.
-            yield return api.ListServiceEntries(ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.ListServiceEntries(ServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
         /// <summary>
         /// Connections default to this global variable.
